The modern yes/no box can only be answered with the mouse: someone playing from the keyboard has to reach for the pointer and click OK or Cancel every time the game asks something. Let the left and right arrows choose between the two answers and Enter, also on the keypad, give the chosen one, with the current choice plainly visible. Moving the pointer onto a button should choose it too. Every question should start on Cancel, and the key press that raised a question must not answer it. Clicking stays as it is; Escape gets no meaning here.

The box has exactly two ways to an answer today, and both go through `mOKit.Action`. If the OK button reports a click, `AnswerYesNo(true)` is called; if the Cancel button does, `AnswerYesNo(false)`. No key is read around those buttons, so pressing Enter while a question is up does nothing here. For a player whose hands are on the keyboard that is an interruption in the middle of play, and it is the gap I want to close.

Keyboard answering needs a notion of a current choice, which the box does not have. The smallest state that serves is one bool, `mbOkMarked`, since there are only two answers. The left arrow marks OK and the right arrow marks Cancel, matching where the buttons stand, and Return or KeypadEnter gives the marked answer. Pressing left twice simply leaves OK marked, which is easier to predict than wrapping around.

The mark has to be seen, or Enter becomes a guess. The kit already draws a frame for the box through `mOKit.Frame`, so I use the same call on a rectangle three units larger than the marked button on every side. The geometry leaves room: with a width of 360 and padding of 12 the text width is 336 and each button is 162 wide, so OK runs from 12 to 174 and Cancel from 186 to 348 across the box. The rims end at 177 and begin at 183, so they never meet. I draw the rim before the buttons, so that it should lie behind them.

Which answer to start on is a real decision. Starting on OK would make a single Enter agree, which is quick but risky for a question that appears without warning. I start on Cancel: a reflexive Enter then declines, and agreeing takes left and Enter. Starting with nothing marked would be equally safe, but it would make Enter appear dead until an arrow is pressed.

The key that raises a question could also answer it. If Enter goes down in a frame and something in that frame makes the game ask, `Input.GetKeyDown` is still true when the box first draws. So the first time `fReadChoice` meets a question it only records the text, marks Cancel and returns false. A key held on from there does not count later either, because `GetKeyDown` is true only in the frame of the press.

Recognising a new question by whether the box was already up would not be enough, because an answer may lead straight into another question with no frame between them in which nothing is asked. I compare the text with `msAsked` instead. That alone would miss the same question asked twice in a row, so `fAnswer` clears `msAsked` before it passes the answer on, and the next drawing starts afresh whatever the text is. The field is also cleared when the box goes away for another reason, so a question that returns after the interface was hidden begins on Cancel again.

The pointer has to cooperate with the mark. If the mouse sits over OK while the rim is around Cancel, the box shows two contradictory hints. Letting a hovered button take the mark in every frame would be wrong, though: a mouse resting on OK would undo the right arrow immediately. I therefore remember the last pointer position and let the pointer choose only in frames where it has moved. Arrows are read after it, so a key press wins when both happen together.

Testing the pointer against a button needs the conversion that the box rectangle already goes through: multiply by `UWGuiTheme.Scale` and flip the vertical axis against `Screen.height`. `Input.mousePosition` counts from the bottom of the screen, which is what that flip produces. I move the arithmetic into `fToScreen` and use it for the box and both buttons, so the three cannot drift apart. The value of `mOScreenRect` stays the same, which matters because `UWModernUi` asks `Contains` whether the pointer is over the box.

Take a question that has been up for a few frames with the mouse still. Under the present lines, left and then Enter leave both `Action` calls false, so no answer is given. Under the new lines the left arrow sets `mbOkMarked` to true and the rim moves to OK; Enter makes `fReadChoice` return true and `AnswerYesNo(true)` follows. With Enter alone, `mbOkMarked` is still false and the result is `AnswerYesNo(false)`.

For clicks I keep the same calls but collect both results before deciding. At present a click on OK skips the Cancel call for that frame, because it sits in the else branch; drawing both every time keeps the box whole in the frame it is answered. A click goes ahead of Enter if both land in one frame, and OK keeps precedence over Cancel, so a mouse player gets the same answer as before. Only one answer is sent per drawing.

I leave Escape alone on purpose. It probably belongs to a menu elsewhere, and one press doing two things would be worse than not having it, especially since Enter already cancels from the start. The arrows and Enter carry a smaller version of the same risk: the world input consults `IsBlocking`, but whether every other reader of those keys waits during a question still has to be checked in play.

A test should pin down that Enter in the first frame of a question gives no answer, that Enter later gives Cancel, and that left then Enter gives OK. It should also ask the same text twice in succession, agree to the first, and find Cancel marked for the second. For the pointer, a mouse resting on OK must not take the mark back after the right arrow, while moving it within OK must. Finally, clicks on either button should still give exactly one answer each.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// The modern interface's yes/no box: the question the game asks, with OK and Cancel under it.
+/// The left and right arrows mark one of the two, as does moving the pointer onto it, and Enter
+/// gives the marked answer; each question starts with Cancel marked.
 /// It frees the pointer while it asks and locks it again once answered when it was locked before
 /// (or when a use asked it to). While it shows, clicks on the world wait.
 /// </summary>
@@ -12,6 +14,7 @@
     private const float Width = 360f;
     private const float Pad = 12f;
     private const float ButtonHeight = 28f;
+    private const float MarkRim = 3f;
 
     public static UWModernQuestion Instance { get; private set; }
 
@@ -20,6 +23,11 @@
     private UWKitRows mOKit;
     private Rect mOScreenRect;
     private bool mbShown;
+
+    // The answer Enter gives, the question it belongs to (null for none) and the last pointer place.
+    private bool mbOkMarked;
+    private string msAsked;
+    private Vector2 mOPointer;
 
     /// <summary>A question box is up and waits for its answer.</summary>
     public static bool IsBlocking
@@ -67,6 +75,7 @@
         else if (!lbAsking && mbShown)
         {
             mOScreenRect = Rect.zero;
+            msAsked = null;
             if (msbLockWhenAnswered && !UWModernPointer.HoldToLook)
             {
                 UWModernPointer.Lock();
@@ -82,6 +91,40 @@
         mOKit.End();
     }
 
+    /// <summary>Moves the mark by pointer or arrows; true when Enter gives the marked answer.</summary>
+    private bool fReadChoice(string psQuestion, Rect pOOk, Rect pOCancel)
+    {
+        Vector2 lOPointer = Input.mousePosition;
+        bool lbMoved = lOPointer != mOPointer;
+        mOPointer = lOPointer;
+        if (msAsked != psQuestion)
+        {
+            // The key that raised the question may still count as pressed; it must not answer it.
+            msAsked = psQuestion;
+            mbOkMarked = false;
+            return false;
+        }
+        // A pointer at rest leaves the mark to the arrows.
+        if (lbMoved && fToScreen(pOOk).Contains(lOPointer)) mbOkMarked = true;
+        else if (lbMoved && fToScreen(pOCancel).Contains(lOPointer)) mbOkMarked = false;
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) mbOkMarked = true;
+        else if (Input.GetKeyDown(KeyCode.RightArrow)) mbOkMarked = false;
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void fAnswer(IUWModernMessages pOMessages, bool pbYes)
+    {
+        // Whatever is asked next, even the same again, starts afresh.
+        msAsked = null;
+        pOMessages.AnswerYesNo(pbYes);
+    }
+
+    private static Rect fToScreen(Rect pORect)
+    {
+        float lfScale = UWGuiTheme.Scale;
+        return new Rect(pORect.x * lfScale, Screen.height - pORect.yMax * lfScale, pORect.width * lfScale, pORect.height * lfScale);
+    }
+
     private void fDraw(IUWModernMessages pOMessages)
     {
         string lsQuestion = pOMessages.YesNoQuestion ?? string.Empty;
@@ -89,20 +132,26 @@
         float lfText = Mathf.Max(24f, mOKit.ParagraphHeight(lsQuestion, lfTextWidth, false));
         float lfHeight = Pad + lfText + Pad + ButtonHeight + Pad;
         Rect lOBox = mOKit.Dialog(mOKit.Width, Width, (720f - lfHeight) * 0.5f, lfHeight);
-        float lfScale = UWGuiTheme.Scale;
-        mOScreenRect = new Rect(lOBox.x * lfScale, Screen.height - lOBox.yMax * lfScale, lOBox.width * lfScale, lOBox.height * lfScale);
+        mOScreenRect = fToScreen(lOBox);
         mOKit.Ground(lOBox, UWWindowGroundEnum.Window);
         mOKit.Frame(lOBox);
         mOKit.Paragraph(lOBox.x + Pad, lOBox.y + Pad, lfTextWidth, lsQuestion, false);
         float lfButton = (lfTextWidth - Pad) * 0.5f;
         float lfY = lOBox.yMax - Pad - ButtonHeight;
-        if (mOKit.Action(new Rect(lOBox.x + Pad, lfY, lfButton, ButtonHeight), UWText.T("hud.question.ok")))
+        Rect lOOk = new Rect(lOBox.x + Pad, lfY, lfButton, ButtonHeight);
+        Rect lOCancel = new Rect(lOBox.x + 2f * Pad + lfButton, lfY, lfButton, ButtonHeight);
+        bool lbConfirmed = fReadChoice(lsQuestion, lOOk, lOCancel);
+        Rect lOMarked = mbOkMarked ? lOOk : lOCancel;
+        mOKit.Frame(new Rect(lOMarked.x - MarkRim, lOMarked.y - MarkRim, lOMarked.width + 2f * MarkRim, lOMarked.height + 2f * MarkRim));
+        bool lbOk = mOKit.Action(lOOk, UWText.T("hud.question.ok"));
+        bool lbCancel = mOKit.Action(lOCancel, UWText.T("hud.question.cancel"));
+        if (lbOk || lbCancel)
         {
-            pOMessages.AnswerYesNo(true);
+            fAnswer(pOMessages, lbOk);
         }
-        else if (mOKit.Action(new Rect(lOBox.x + 2f * Pad + lfButton, lfY, lfButton, ButtonHeight), UWText.T("hud.question.cancel")))
+        else if (lbConfirmed)
         {
-            pOMessages.AnswerYesNo(false);
+            fAnswer(pOMessages, mbOkMarked);
         }
     }
 }
